Two-finger input reports where the zoom is centred and how far the fingers have spread, but not how far that centre has moved. When both fingers slide together at a constant distance, the zoom change is zero, and anyone who wants to pan while zooming must remember the last centre themselves. Zoom data should also report the centre's movement since the previous update and its total since the gesture began, for both touch and axis-driven zoom. A new gesture must start with no movement. Existing zoom, centre, tilt and rotate values must stay the same.

Today the zoom object treats its two measurements unequally. The distance between the touches is compared with previousZoomValue, which gives DeltaZoom, and each change is summed into LifespanDeltaZoom. The midpoint gets no such treatment: UpdateZoom assigns it to ZoomCentre and the earlier position is overwritten. A pinch on a touch screen is rarely pure, because the hand drifts while the fingers spread, and that drift is exactly what a camera needs in order to pan while it zooms.

A concrete gesture shows the gap. Suppose the object is built with touches at (100, 200, 0) and (200, 200, 0), then updated with (130, 220, 0) and (230, 220, 0). The distance is 100 both times, so DeltaZoom is 0, and ZoomCentre goes from (150, 200, 0) to (180, 220, 0). Under the present lines a reader sees only the second centre and a zero zoom, so the gesture looks idle unless the reader kept the first centre. With the new lines the same update also reports a DeltaZoomCentre of (30, 20, 0). If one finger then moves to (240, 220, 0), DeltaZoom is 10, the centre moves by (5, 0, 0), and LifespanDeltaZoomCentre stands at (35, 20, 0).

I want this inside the zoom object, not in whatever consumes it. NotificationInput exposes the object as a readonly ZoomData field, so several consumers can probably read the same gesture, and each would need its own remembered centre and its own rule for when a gesture starts. The object already knows when it is constructed, and it already offers a per-update value and a lifespan value for distance. Two more properties in the same pattern are easy to understand next to those.

No extra field is needed for the previous centre. Until it is reassigned, ZoomCentre still holds the position from the last update, so the movement can be taken by subtracting it from the incoming centre just before it is overwritten. The order of those statements therefore matters, and a short comment should say so. The lifespan value is a running sum of signed movements, like LifespanDeltaZoom, so it gives net displacement: a centre that wanders off and returns ends near zero.

Construction is the case most likely to go wrong. Both constructors call UpdateZoom straight away, at which point ZoomCentre is still the zero vector. Without a seed, the gesture above would begin with a movement of (150, 200, 0), and that false jump would stay in the lifespan total for good. The touch constructor already seeds previousZoomValue for the same reason, so I seed ZoomCentre beside it with the same midpoint calculation, which makes the first difference exactly zero. The axis constructor needs its own seed from Input.mousePosition.

Both UpdateZoom overloads end in the same bookkeeping: set the delta, the centre, the tilt and rotate data, then add to the lifespan. Adding the centre movement to each would duplicate an order-sensitive step, so I move that common tail into one private method and leave each overload to work out only its delta and its centre. The signatures stay as they are, so TouchManager's construction from two touch positions and its later call with tiltData and rotateData still compile and get the same zoom values.

The axis path gains the feature in the same terms. With the mouse at (400, 300, 0) on construction and at (410, 300, 0) on an update with 0.1, DeltaZoom is 0.1 as now, and the centre movement is (10, 0, 0). One limit remains: an object built from touches and later updated through the axis overload would report the jump from the midpoint to the mouse. Mixing the sources already changes what ZoomCentre means, so I leave that alone.

A test should pin down zero movement after touch construction, the parallel slide with DeltaZoom at 0, and the net total over several updates including a return to the start. It should also check that distances of 100, 130 and 120 still give a LifespanDeltaZoom of 20. The axis overload reads Input directly, so covering it probably needs a play mode check.

@@ -12,7 +12,9 @@
 		public InputZoomData(Vector3 touch1Position, Vector3 touch2Position)
 		{
 			LifespanDeltaZoom = 0f;
-			// Seeded before the first update so the first DeltaZoom is zero.
+			LifespanDeltaZoomCentre = Vector3.zero;
+			// Seeded before the first update so the first DeltaZoom and DeltaZoomCentre are zero.
+			ZoomCentre = GetTouchCentre(touch1Position, touch2Position);
 			previousZoomValue = GetTouchMagnitude(touch1Position, touch2Position);
 			UpdateZoom(touch1Position, touch2Position, null, null);
 		}
@@ -20,12 +22,18 @@
 		public InputZoomData(float zoomValue)
 		{
 			LifespanDeltaZoom = 0f;
+			LifespanDeltaZoomCentre = Vector3.zero;
+			// Seeded before the first update so the first DeltaZoomCentre is zero.
+			ZoomCentre = Input.mousePosition;
 			UpdateZoom(zoomValue, null, null);
 		}
 
 		//how much the zoom has changed positively or negatively in the unit delta
 		public float					DeltaZoom { get; private set; }
 		public float					LifespanDeltaZoom { get; private set; }
+		//how far the zoom centre has moved since the previous update, and in total since construction
+		public Vector3					DeltaZoomCentre { get; private set; }
+		public Vector3					LifespanDeltaZoomCentre { get; private set; }
 		public Vector3					ZoomCentre { get; private set; }
 		public InputTiltData			TiltData { get; private set; }
 		public InputRotateData			RotateData { get; private set; }
@@ -39,18 +47,13 @@
 		{
 			//next we need to calculate the delta zoom
 			float currentTouchMagnitude = GetTouchMagnitude(touch1Position, touch2Position);
-			ZoomCentre = (touch1Position + touch2Position) * 0.5f;
 			// Positive when the fingers spread: 100 pixels apart then 130 gives +30.
-			DeltaZoom = currentTouchMagnitude - previousZoomValue;
+			float deltaZoom = currentTouchMagnitude - previousZoomValue;
 
 			//Update the magnitude, to the current, so the following frame will yield a valid movement
 			previousZoomValue = currentTouchMagnitude;
-			TiltData = currentTiltData;
-			RotateData = currentRotateData;
 
-			// Running total since construction: distances 100, 130, 120 give +30 then -10, a
-			// lifespan total of +20.
-			LifespanDeltaZoom += DeltaZoom;
+			ApplyZoom(deltaZoom, GetTouchCentre(touch1Position, touch2Position), currentTiltData, currentRotateData);
 		}
 
 		//when in unity editor, the Input class Input.GetAxis("Zoom"); returns a damp value
@@ -60,12 +63,28 @@
 		//the value is updated through direct assignment
 		public void UpdateZoom(float zoomValue, InputTiltData currentTiltData, InputRotateData currentRotateData)
 		{
-			DeltaZoom = zoomValue;
 			// With no touch pair the zoom is centred on the mouse position.
-			ZoomCentre = Input.mousePosition;
+			ApplyZoom(zoomValue, Input.mousePosition, currentTiltData, currentRotateData);
+		}
+
+		private Vector3					GetTouchCentre(Vector3 touch1Position, Vector3 touch2Position)
+		{
+			return (touch1Position + touch2Position) * 0.5f;
+		}
+
+		private void					ApplyZoom(float deltaZoom, Vector3 zoomCentre, InputTiltData currentTiltData, InputRotateData currentRotateData)
+		{
+			// ZoomCentre still holds the previous centre here, so compare before overwriting it.
+			DeltaZoomCentre = zoomCentre - ZoomCentre;
+			ZoomCentre = zoomCentre;
+			DeltaZoom = deltaZoom;
 			TiltData = currentTiltData;
 			RotateData = currentRotateData;
+
+			// Running totals since construction: distances 100, 130, 120 give +30 then -10, a
+			// lifespan total of +20. The centre total is likewise the net movement.
 			LifespanDeltaZoom += DeltaZoom;
+			LifespanDeltaZoomCentre += DeltaZoomCentre;
 		}
 	}
 }
